When Encrypto or Decrypto fails, the caller gets a bare FormatException or CryptographicException with no hint of what went wrong. It does not say how long the input was, whether the decoded bytes fit the cipher's block size, or which mode and padding were in play. The key and IV are also silently cut or space-padded to the cipher's sizes. A key holding non-ASCII characters is silently degraded. I want opt-in diagnostics for the Rijndael helpers, switched on through a trace source named "MimeDor.CryptManage". They should record sizes, settings and failures, never key material or text. Every result and exception callers see today must stay exactly the same.

The Rijndael half of this class is a thin wrapper. Encrypto turns the text into UTF-8, sets Key and IV from GetLegalKey and GetLegalIV, runs a CryptoStream encryptor and returns Base64. Decrypto runs the same path backwards. Neither method catches anything. Convert.FromBase64String throws a FormatException for malformed text. A wrong-length or corrupted ciphertext surfaces as a CryptographicException from the CryptoStream, typically when ReadToEnd reaches the final block. The exception a caller sees says nothing about the input or the algorithm settings that produced it, and nothing in the class records what happened.

The key and IV preparation is quieter still. GetLegalKey calls GenerateKey only to learn how many bytes the algorithm wants. It then cuts or space-pads the Key string to that length and ASCII-encodes it. With RijndaelManaged's defaults, a 256-bit key and a 128-bit block, the Key field as it stands is 19 characters and gets padded with 13 spaces to 32. The IV text is 18 characters and gets cut to 16. None of this is wrong. It is simply invisible, and when someone changes Key it is the first thing they will want to confirm.

There is one case in GetLegalKey that deserves more than a routine note. ASCIIEncoding.ASCII.GetBytes replaces any character above 127 with '?'. If the Key string ever holds non-ASCII characters, for instance Chinese text, which this codebase plainly handles, the effective key quietly contains question marks. Two different keys can then produce identical bytes. Nothing fails, so nothing tells anyone. That is worth a Warning rather than a Verbose line.

For the mechanism I want a System.Diagnostics TraceSource, added with its using. The class has no logging of its own, and the natural companion the code suggests would be Console or Debug output. Console output would leak into every host, and Debug output vanishes in release builds. A TraceSource created without configuration has its switch off. That makes the new tracing strictly opt-in: a host that does nothing sees no change at all, and a host that wants detail adds a listener and a switch for "MimeDor.CryptManage" in its configuration. The source is static and readonly, because the settings belong to the type, not to each instance that callers new up.

A small static helper takes the event type, the method name and the message. It prefixes the message with "[CryptManage:Method()]", echoing the bracketed prefix the sign-file errors already use. That keeps every trace call on one line. A second, instance-level helper renders the algorithm settings: the runtime type name of mobjCryptoService, its KeySize, BlockSize, Mode and Padding. Only failures need those, and I want them spelled the same way in both failure paths.

I have to be strict about what is written. No trace line carries the Key, the IV bytes, the plaintext or the ciphertext. Lengths, counts, remainders, settings and the exception message are enough to diagnose every failure mode here, and they are safe to put into a log.

In GetLegalKey the two sizing branches gain braces and a Verbose line each, giving the original character count and the target length. After sizing, a short loop counts characters above 127 and raises the Warning when the count is positive. The returned bytes are unchanged, so the existing remark that every call returns the same bytes still holds. GetLegalIV gets only the two Verbose lines. The IV text is fixed ASCII, so the Warning check would be dead code there. Since both helpers run on every Encrypto and Decrypto call, Verbose is the right level: with the current values, the key-padding and IV-cut lines would otherwise appear on every single call.

Encrypto's body goes inside a try block. On success it writes one Verbose line: how many UTF-8 bytes went in, how many encrypted bytes came out, and how long the Base64 string is. A catch for CryptographicException writes an Error line with the algorithm description and the exception message, then uses a bare throw. The same exception object with its original stack reaches the caller. I deliberately do not catch ArgumentNullException, so a null Source behaves exactly as before.

Decrypto needs two catches because it has two distinct failure points. I hoist the declaration of bytIn above the try and initialise it to null. The FormatException catch fires only when FromBase64String rejects the text. Source is known to be non-null there, since a null would be an ArgumentNullException, so its length and its length modulo 4 can be traced. The CryptographicException catch can only fire after bytIn is assigned. Base64 decoding never throws that type, and everything after it runs with bytIn set. So it can safely report the byte count, the block size in bytes (BlockSize / 8) and the remainder, along with the algorithm description. Both catches end in a bare throw. On success a Verbose line records bytes in and characters out.

Take Encrypto("张三丰 abc"). Today it returns a 24-character Base64 string and writes nothing. The three Chinese characters are nine UTF-8 bytes, and the space and "abc" add four, for 13 bytes. PKCS7 padding, the RijndaelManaged default, rounds that to 16 encrypted bytes, which is 24 Base64 characters. With the change and tracing enabled, the return value is the same. The trace gets a Verbose line saying Key has 19 characters and was padded to 32, another saying the IV text has 18 characters and was cut to 16, and a line reporting 13 UTF-8 bytes encrypted into 16 bytes, 24 Base64 characters. With tracing off, nothing is written, exactly as today.

Now take a ciphertext whose last character was lost in transit, a 23-character string. Today Decrypto throws a FormatException from FromBase64String and the caller learns nothing else. After the change it throws the very same exception, but the trace first records an Error: Source is not valid Base64, 23 characters, length mod 4 = 3. A 20-character Base64 string of filler decodes to 15 bytes and then fails as a CryptographicException. The new Error line reports 15 bytes against a 16-byte block, remainder 15, plus the mode and padding. That points straight at truncation rather than a wrong key.

I leave the sign-file reader alone. It already wraps its own failures in messages, and it is a separate concern from these helpers. SHA1 and MD5 are one-line calls into the web forms helper with nothing to diagnose. The Decrypto summary currently ends by saying bad Base64 or padding throws. That stays true, but I extend it to say the failure is traced before the same exception is rethrown, so the comment describes the new behaviour.

A test should pin down that behaviour does not move. The MD5 of "abc" and the Encrypto/Decrypto round trip of "张三丰 abc" must still pass with no trace configuration. A decrypt of a 23-character string must still throw FormatException, and a decrypt of 15 bytes must still throw CryptographicException. With a listener attached to the "MimeDor.CryptManage" source at Verbose, a test can assert that those failures produce Error events whose text contains the length and the remainder, and that no event text contains the plaintext.

@@ -13,12 +13,31 @@
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace MimeDor
 {
 	public class CryptManage
 	{
 		private SymmetricAlgorithm mobjCryptoService = new RijndaelManaged();
+		/// <summary>
+		/// Diagnostics for the Rijndael helpers. The source is off until a listener and switch are
+		/// configured for "MimeDor.CryptManage", so nothing is written by default. Only sizes,
+		/// settings and exception messages are traced, never the key, the IV or any text.
+		/// </summary>
+		private static readonly TraceSource mobjTrace = new TraceSource("MimeDor.CryptManage");
+
+		private static void TraceCrypto(TraceEventType eventType, string method, string message)
+		{
+			mobjTrace.TraceEvent(eventType, 0, "[CryptManage:" + method + "()]" + message);
+		}
+
+		private string DescribeAlgorithm()
+		{
+			return mobjCryptoService.GetType().Name + " (KeySize " + mobjCryptoService.KeySize
+				+ ", BlockSize " + mobjCryptoService.BlockSize + ", Mode " + mobjCryptoService.Mode
+				+ ", Padding " + mobjCryptoService.Padding + ")";
+		}
 		private const ushort C1 = 1975 ;
 		private const ushort C2 = 2221 ;
 		/// <summary>
@@ -181,9 +200,24 @@
 			byte[] bytTemp = mobjCryptoService.Key;
 			int KeyLength = bytTemp.Length;
 			if (sTemp.Length > KeyLength)
+			{
+				TraceCrypto(TraceEventType.Verbose, "GetLegalKey", "Key has " + sTemp.Length + " characters; cut to " + KeyLength + ".");
 				sTemp = sTemp.Substring(0, KeyLength);
+			}
 			else if (sTemp.Length < KeyLength)
+			{
+				TraceCrypto(TraceEventType.Verbose, "GetLegalKey", "Key has " + sTemp.Length + " characters; padded with spaces to " + KeyLength + ".");
 				sTemp = sTemp.PadRight(KeyLength, ' ');
+			}
+			// ASCII encoding replaces characters above 127 with '?', so such keys lose information.
+			int nonAscii = 0;
+			foreach (char c in sTemp)
+			{
+				if (c > 127)
+					nonAscii++;
+			}
+			if (nonAscii > 0)
+				TraceCrypto(TraceEventType.Warning, "GetLegalKey", "Key has " + nonAscii + " character(s) outside ASCII; ASCII encoding replaces them with '?'.");
 			return ASCIIEncoding.ASCII.GetBytes(sTemp);
 		}
 
@@ -198,9 +232,15 @@
 			byte[] bytTemp = mobjCryptoService.IV;
 			int IVLength = bytTemp.Length;
 			if (sTemp.Length > IVLength) 
+			{
+				TraceCrypto(TraceEventType.Verbose, "GetLegalIV", "IV text has " + sTemp.Length + " characters; cut to " + IVLength + ".");
 				sTemp = sTemp.Substring(0, IVLength);
+			}
 			else if (sTemp.Length < IVLength) 
+			{
+				TraceCrypto(TraceEventType.Verbose, "GetLegalIV", "IV text has " + sTemp.Length + " characters; padded with spaces to " + IVLength + ".");
 				sTemp = sTemp.PadRight(IVLength, ' ');
+			}
 			return ASCIIEncoding.ASCII.GetBytes(sTemp);
 		}
 
@@ -211,32 +251,63 @@
 		public string Encrypto(string Source) 
 		{
 			byte[] bytIn = System.Text.UTF8Encoding.UTF8.GetBytes(Source);
-			MemoryStream ms = new MemoryStream();
-			mobjCryptoService.Key = GetLegalKey();
-			mobjCryptoService.IV = GetLegalIV();
-			ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-			cs.Write(bytIn, 0, bytIn.Length);
-			cs.FlushFinalBlock();
-			ms.Close();
-			byte[] bytOut = ms.ToArray();
-			return Convert.ToBase64String(bytOut);
+			try
+			{
+				MemoryStream ms = new MemoryStream();
+				mobjCryptoService.Key = GetLegalKey();
+				mobjCryptoService.IV = GetLegalIV();
+				ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
+				CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
+				cs.Write(bytIn, 0, bytIn.Length);
+				cs.FlushFinalBlock();
+				ms.Close();
+				byte[] bytOut = ms.ToArray();
+				string sOut = Convert.ToBase64String(bytOut);
+				TraceCrypto(TraceEventType.Verbose, "Encrypto", "Encrypted " + bytIn.Length + " UTF-8 bytes into " + bytOut.Length + " bytes (" + sOut.Length + " Base64 characters).");
+				return sOut;
+			}
+			catch (CryptographicException ex)
+			{
+				// Traced, then rethrown unchanged so callers see the same exception as before.
+				TraceCrypto(TraceEventType.Error, "Encrypto", "Encryption of " + bytIn.Length + " UTF-8 bytes failed with " + DescribeAlgorithm() + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Reverses Encrypto: Base64 to bytes, decrypt with the same key and IV, read back as text;
-		/// bad Base64 or padding throws.
+		/// bad Base64 or padding throws, and the failure is traced before the same exception is
+		/// rethrown.
 		/// </summary>
 		public string Decrypto(string Source) 
 		{
-			byte[] bytIn = System.Convert.FromBase64String(Source);
-			MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-			mobjCryptoService.Key = GetLegalKey();
-			mobjCryptoService.IV = GetLegalIV();
-			ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-			StreamReader sr = new StreamReader(cs);
-			return sr.ReadToEnd();
+			byte[] bytIn = null;
+			try
+			{
+				bytIn = System.Convert.FromBase64String(Source);
+				MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
+				mobjCryptoService.Key = GetLegalKey();
+				mobjCryptoService.IV = GetLegalIV();
+				ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
+				CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
+				StreamReader sr = new StreamReader(cs);
+				string sOut = sr.ReadToEnd();
+				TraceCrypto(TraceEventType.Verbose, "Decrypto", "Decrypted " + bytIn.Length + " bytes into " + sOut.Length + " characters.");
+				return sOut;
+			}
+			catch (FormatException ex)
+			{
+				// Only FromBase64String throws this, and a null Source throws ArgumentNullException instead.
+				TraceCrypto(TraceEventType.Error, "Decrypto", "Source is not valid Base64 (" + Source.Length + " characters, length mod 4 = " + (Source.Length % 4) + "): " + ex.Message);
+				throw;
+			}
+			catch (CryptographicException ex)
+			{
+				// bytIn is always set here: nothing before FromBase64String can throw this type.
+				int blockBytes = mobjCryptoService.BlockSize / 8;
+				TraceCrypto(TraceEventType.Error, "Decrypto", "Decryption of " + bytIn.Length + " bytes failed (block size " + blockBytes + " bytes, remainder " + (bytIn.Length % blockBytes) + ") with " + DescribeAlgorithm() + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
